The buff icon above an entity often shows the wrong thing once buffs start ending. When the last buff ends, its icon stays on screen even though nothing is active. After a buff that was added before the one on display is removed, later removals can also leave a stale icon behind. Removing the buff that is on display makes the rotation show its successor twice in a row. The icon should always show one of the buffs still active, disappear when none remain, and rotate evenly through what is left.

The display state is made of three parts. 个人效态列表 holds the buff keys in the order they were added. 当前显示效态下标 is the position in that list whose icon is on 效态显示器. 效态显示倒计时 drives the rotation in Update. Both RemoveBuff overloads take a key out of buffBase first. They then check whether the display index is out of range, call 切换效态显示 if the key being removed is the one on display, and finally take the key out of the list. 切换效态显示 advances the index and wraps it. It only sets the sprite when the key at the new index is still in buffBase, and it only clears the sprite when the list is already empty.

This order causes the stale icon. Take a single Common buff with key 3 that expires. Update calls RemoveBuff(3) and the key leaves buffBase. The index is 0 and the list still holds [3], so the code calls 切换效态显示. The index stays 0 because 0 < 0 is false and the else branch sets it to 0. The list count is 1, so the clearing branch is never reached. Key 3 is no longer in buffBase, so the sprite is left alone. Then 3 leaves the list. The icon of a buff that no longer exists stays up, and the index sits at 0 over an empty list.

The second flaw is that removing a key before the shown position never adjusts the index. Take keys [2, 4, 103] with index 2 showing 103. Removing 2 leaves [4, 103] with the index still at 2, which is past the end. The next RemoveBuff hits the "当前显示效态异常" branch and only drops the key from the list. So if 103 is removed next, the icon of 103 keeps showing even though 4 is the only buff left.

The third flaw is the double display. With [A, B, C] and index 0 showing A, removing A moves the index to 1 and shows B. A is only dropped from the list afterwards, so index 1 now points at C while B is on screen. The next rotation goes 1 → 0 and shows B again. B stays up for two intervals and C is skipped once.

All three come from the same cause: the display is moved before the list changes, and the index is never fixed to match the new list. I want one private routine, shared by both RemoveBuff overloads, that removes the key from the list first and then puts the index and icon right. It finds the key's position with IndexOf and returns if the key is not there, which matches the no-op that List.Remove gives today. It then removes the key by position. If that position was before the index, the index moves back by one, so the same icon stays and nothing visible changes. If it was the shown position, the index stays where it is, so it now points at the buff that used to follow. If that runs past the end, it wraps to 0, or to -1 when the list is empty. The icon is then refreshed. If the removed position was after the index, nothing needs to happen.

I could instead patch the existing checks in both overloads: add an index decrement in one place and a clear in another. That would repeat the same fix twice in two methods that have already drifted apart, since one calls StopBuff on the passed instance and the other only when the key is present. It would also keep the fragile rule that the display must move while a half-removed key is still in the list. Keeping one routine and one order removes that rule. The overloads keep their own StopBuff, NowTime and buffBase handling exactly as they are, so the lines in the tests that add and remove buffs and read buffBase.Keys see the same keys as before.

To keep the icon-setting in one place, I am splitting 切换效态显示 into two steps: move the index, then draw. A new private refresh method reads the current index and sets the sprite when the index is in range and the key is in buffBase. Otherwise it sets the sprite to null. 切换效态显示 keeps its protected signature. It now sets the index to -1 on an empty list, advances or wraps otherwise, and then calls the refresh. The old else branch wrote to 效态显示器.sprite without checking the renderer, unlike the branch above it. The unified refresh checks once, so an entity without a renderer no longer has a separate path.

AddBuff does not need to change. After the last buff is removed the index is now -1, so the next first buff runs 切换效态显示 from -1 to 0 and its icon appears at once. The existing comment there becomes true every time, not only on the very first add.

The rotation timing needs some care too. Today 效态显示倒计时 is only touched while buffBase.Count > 1. If the count drops to one halfway through an interval and a second buff arrives later, the leftover time decides when the new icon first appears. The comment in Update promises a switch on the first frame with two buffs. So whenever fewer than two keys remain after a removal, the routine resets the countdown to 0. When the shown buff is removed and two or more remain, the countdown is set to 效态显示切换间隔, so the successor gets a full interval and is not replaced at once. I am rewording the Update comment to say this. I am also updating the file header and the doc on the list field, so they say the icon clears when nothing is left and the index always matches the shown key.

Here are the examples again under the new logic. For the lone key 3: the removal position 0 equals the index, the list becomes empty, the index becomes -1, and the refresh sets the sprite to null. For [2, 4, 103] with index 2: removing 2 at position 0 moves the index to 1, which still shows 103. Removing 103 at position 1 then pushes the index past the end of [4], so it wraps to 0, the countdown resets to 0, and the icon shows 4. For [A, B, C] with index 0: removing A leaves index 0 pointing at B, the icon shows B, and the countdown is 2, so C comes next.

A test should check the sprite after each of these sequences. Give each buff a distinct pic. Assert the sprite is null after the only buff is removed. Assert it shows the surviving buff after a key before and then a key at the shown position are removed. Assert that after removing the shown buff from three, the next rotation shows the one after the successor and not the successor again. A removal whose key is not in the list, such as a second RemoveBuff on the same buff, should leave the sprite and index untouched.

@@ -3,7 +3,8 @@
  * BuffID, adding 100 for non-Common continuous types. It starts the buff on this object's
  * transform and launches an OnTick coroutine that counts NowTime down once per second and ticks
  * Loop buffs. Update removes expired Common buffs and cycles the displayed icon while two or more
- * buffs are active. RemoveBuff stops a buff and sets NowTime to -1 so its coroutine exits.
+ * buffs are active. RemoveBuff stops a buff and sets NowTime to -1 so its coroutine exits; the
+ * icon then shows one of the remaining buffs, or is cleared when none are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         [SerializeField]
         SpriteRenderer 效态显示器;//用于显示施加到自身的效态的贴图
         /// <summary>
-        /// Keys in the order they were added; 当前显示效态下标 indexes into it, and -1 means no icon is
-        /// shown.
+        /// Keys in the order they were added; 当前显示效态下标 indexes into it and always points at the
+        /// shown icon's key, and -1 means no icon is shown because the list is empty.
         /// </summary>
         List<int> 个人效态列表 = new List<int>();
         int 当前显示效态下标 = -1;
@@ -65,7 +66,11 @@
         protected void 切换效态显示()
         {
             //切换显示的效态图标
-            if(当前显示效态下标 < (个人效态列表.Count-1))
+            if (个人效态列表.Count == 0)
+            {
+                当前显示效态下标 = -1;
+            }
+            else if(当前显示效态下标 < (个人效态列表.Count-1))
             {
                 当前显示效态下标 += 1;
             }
@@ -74,26 +79,26 @@
                 // Wraps around; with three keys, index 2 goes back to 0.
                 当前显示效态下标 = 0;
             }
-            if(个人效态列表.Count>0)
-            {
-                if (效态显示器 != null)
-                {
-                    // RemoveBuff drops a key from buffBase before taking it out of the list, so
-                    // this check skips a key that is being removed.
-                    if (buffBase.ContainsKey(个人效态列表[当前显示效态下标]))
-                    {
-                        效态显示器.sprite = buffBase[个人效态列表[当前显示效态下标]].pic;
-                    }
-                   
-                }
+            刷新效态显示();
+        }
+        /// <summary>
+        /// 按当前下标刷新显示器上的效态图标，没有可显示的效态时清空图标
+        /// </summary>
+        private void 刷新效态显示()
+        {
+            if (效态显示器 == null)
+            {
+                return;
+            }
+            if (当前显示效态下标 >= 0 && 当前显示效态下标 < 个人效态列表.Count
+                && buffBase.ContainsKey(个人效态列表[当前显示效态下标]))
+            {
+                效态显示器.sprite = buffBase[个人效态列表[当前显示效态下标]].pic;
             }
             else
             {
-                当前显示效态下标 = -1;
                 效态显示器.sprite = null;
             }
-            
-            
         }
         /// <summary>
         /// 实时记录个人效态的持续时间
@@ -115,8 +120,9 @@
                 }
                 if(buffBase.Count > 1)//存在两种及以上效态时，开始轮转显示
                 {
-                    // The countdown starts at 0, so the icon rotates on the first frame with two
-                    // buffs and then every 效态显示切换间隔 seconds.
+                    // The countdown is 0 whenever fewer than two buffs remain, so the icon rotates
+                    // on the first frame with two buffs and then every 效态显示切换间隔 seconds.
+                    // When the shown buff is removed, its successor gets a full interval first.
                     效态显示倒计时 -= Time.deltaTime;
                     if (效态显示倒计时 <= 0)
                     {
@@ -156,19 +162,7 @@
             buff.StopBuff();
             buff.NowTime = -1;
             buffBase.Remove(buffKey);
-            // Avoids indexing past the end of the list when the display index is out of range.
-            if (当前显示效态下标 >= 个人效态列表.Count)//当前显示效态异常
-            {
-                个人效态列表.Remove(buffKey);
-                return;
-            }
-            // The display moves on while the key is still in the list; because the key is already
-            // out of buffBase, its sprite is not shown again.
-            if (个人效态列表[当前显示效态下标] == buffKey)
-            {
-                切换效态显示();
-            }
-            个人效态列表.Remove(buffKey);
+            移除效态显示(buffKey);
         }
         /// <summary>
         /// 通过传参，来移除指定效态
@@ -184,17 +178,45 @@
                 buffBase[buffKey].NowTime = -1;
                 buffBase.Remove(buffKey);
             }
-            if(当前显示效态下标 >= 个人效态列表.Count)//当前显示效态异常
-            {
-                个人效态列表.Remove(buffKey);
-                return;
-            }
-            if (个人效态列表[当前显示效态下标] == buffKey)
-            {
-                切换效态显示();
-            }
-            个人效态列表.Remove(buffKey);
-
+            移除效态显示(buffKey);
+        }
+        /// <summary>
+        /// 把效态从轮播列表中移除，并让显示器上的图标与剩余效态保持一致
+        /// </summary>
+        /// <param name="buffKey"></param>
+        private void 移除效态显示(int buffKey)
+        {
+            int 移除位置 = 个人效态列表.IndexOf(buffKey);
+            if (移除位置 < 0)
+            {
+                return;
+            }
+            个人效态列表.RemoveAt(移除位置);
+            if (个人效态列表.Count < 2)
+            {
+                // 不足两种效态时不再轮播，再次出现两种效态时立即切换
+                效态显示倒计时 = 0;
+            }
+            if (移除位置 < 当前显示效态下标)
+            {
+                // 被移除的效态排在正在显示的效态之前，下标前移，继续显示同一个图标
+                当前显示效态下标 -= 1;
+                return;
+            }
+            if (移除位置 == 当前显示效态下标)
+            {
+                // 正在显示的效态被移除，改为显示原本排在它后面的效态，末尾时回到第一个
+                if (当前显示效态下标 >= 个人效态列表.Count)
+                {
+                    当前显示效态下标 = 个人效态列表.Count > 0 ? 0 : -1;
+                }
+                if (个人效态列表.Count > 1)
+                {
+                    // 新显示的图标先完整显示一个间隔再轮播
+                    效态显示倒计时 = 效态显示切换间隔;
+                }
+                刷新效态显示();
+            }
         }
 
     }
